The liquid tool module stores a calibration vector and a reference point id separately for the left and the right head, and each value can only be read through its own property. Code that works on one head at a time has to branch on left or right for every value, and can easily pair one head's vector with the other's reference point. Let callers read both values by naming the head, ask whether a head has both stored, and get the heads that do. An unrecognised head must be rejected. The existing properties must keep returning what they return today.

The module keeps four calibration entries under fixed keys: CalibrationLeftHead and CalibrationRightHead as EuclideanVector, ReferencePointIdLeftHead and ReferencePointIdRightHead as int. Each getter asks TryGetValue for its own key and gives null when nothing is there. That is fine for somebody who knows at the time of writing which head is meant, but the head exists only as part of a name.

The need shows up when the head is a runtime value. A routine that handles the left head and then the right has to choose between two properties for the vector, and choose again for the reference point id. The two choices are independent, so nothing stops a slip where the left vector is combined with the right id. Both results are perfectly valid objects, so such a mistake raises no error; it only gives a wrong position.

There is a second gap on top of that. A vector is of limited use without the reference point it is scaled by, yet the two are stored under separate keys and either may be missing. The module offers no single answer to whether a head is ready, so each caller has to remember to test both values. A caller that tests only the vector will carry on with a null id.

I want the head to be an ordinary argument. A nested enum, HeadOptions, with Left and Right is enough, and GetCalibration and GetReferencePointId take it. On top of those sit IsCalibrated, which asks for both values of one head, and GetCalibratedHeads, which returns the heads that pass. All of this is derived from what the module already stores, so it needs no new key and no change to the stored data.

The numbering of the enum deserves a thought. If Left were 0, a field that nobody assigned would silently mean the left head, which is exactly the kind of quiet mix-up I am trying to prevent. Starting at 1 leaves the default value without a meaning, and both reading methods throw ArgumentOutOfRangeException for it. The numbers are never written to the module, so they carry no compatibility burden.

An unknown head should throw and not return null. Null already has a meaning here, namely that no value is stored for the key. If a bad argument gave null as well, a programming error would look like a tool that has not been calibrated, and somebody could go and recalibrate hardware because of a wrong cast.

For the lookup itself I considered building the key from a prefix and the name of the head. It would save a few lines, but the full keys would vanish from the source, and renaming an enum member would change which entry is read. A switch with the complete key in each case is longer and plainer, and searching for CalibrationRightHead still leads straight to the lookup. The price is two similar switches, which I accept for two keys each.

The other question is what happens to the four existing properties. The new methods could call them, or they could call the methods. I prefer the second: each key is then looked up in one place, and the property is simply the method with the head filled in. The keys, the type arguments and the null fallback are the same as before, so a reader of CalibrationLeftHead gets the same object or the same null. The remark explaining why the id is cast to int? moves along with the cast, since it would make no sense beside a plain call.

Take a module that stores a left vector with reference point id 12, and a right vector with no id. Today CalibrationLeftHead gives the vector, ReferencePointIdLeftHead gives 12, CalibrationRightHead gives its vector and ReferencePointIdRightHead gives null, and the caller must put these four facts together. With the new members the four properties answer the same, GetReferencePointId(HeadOptions.Left) gives 12, IsCalibrated is true for Left and false for Right, and GetCalibratedHeads returns an array holding only Left.

A second example is an id of 0. The present getter distinguishes a stored 0 from a missing key by returning int?, and that distinction has to survive. IsCalibrated therefore checks HasValue and does not compare the number with zero: a head with a vector and a stored id of 0 counts as calibrated, while one with a vector and no id does not. Whether 0 is a sensible reference point is not something this class can judge, and the method only promises that both values are present.

For a module with no calibration at all, GetCalibratedHeads returns an empty array, never null, so a foreach over it needs no guard. The order follows the enum values, so Left comes before Right when both qualify. Array.FindAll over Enum.GetValues does this with nothing beyond the System namespace, and IsCalibrated serves directly as the predicate. Every call reads the store afresh, so the answer reflects the values present at that moment.

I make the new members methods and not properties, including the one without an argument. The three that take a head have to be methods anyway, and GetCalibratedHeads builds a new array on each call, which a property would hide. It also keeps the set of properties on the class as it is, in case something walks over them by reflection; that is probably not so, but it costs nothing to stay clear of it. The module's description name, which the program also holds as a constant, is not involved.

The class summary should mention the new way in. It describes the class as a view in which every property looks up a fixed key, which still holds as a description of the calibration properties even though they go through a method. One more sentence on reading by head tells people that they need not choose between the Left and Right properties themselves.

A test should pin down the pairing first: with different vectors and ids for the two heads, each method must return the value of the head it was given, and each property must agree with its method. After that come a head with only a vector, a head with only an id, a stored id of 0, and an empty module giving an empty array. Finally, default(HeadOptions) and a cast such as (HeadOptions)3 must raise ArgumentOutOfRangeException from both reading methods and from IsCalibrated, which reaches the same check through GetCalibration.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// Read-only view over the module's dynamic property store. Every property looks up a fixed key
-	/// and returns null when that key holds no value.
+	/// and returns null when that key holds no value. Calibration is stored separately for each head
+	/// and can also be read by passing the head, so callers need not choose between the Left and
+	/// Right properties themselves.
 	/// </summary>
 	[DriverModelObject(DriverModelObjectType.Module, "ToolLiquidD18_57Description")]
 	public class ToolLiquidD18_57 : DynamicModule, IToolLiquid
@@ -38,6 +40,22 @@
             }
         }
         /// <summary>
+        /// Heads that hold their own calibration. The numbers are not stored in the module. They
+        /// start at 1, so an unassigned value matches neither head and is rejected instead of
+        /// being read as the left one.
+        /// </summary>
+        public enum HeadOptions
+        {
+            /// <summary>
+            /// Head described by CalibrationLeftHead and ReferencePointIdLeftHead.
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// Head described by CalibrationRightHead and ReferencePointIdRightHead.
+            /// </summary>
+            Right = 2
+        }
+        /// <summary>
         /// Volume in liters.
         /// </summary>
         public Quantity Volume
@@ -87,8 +105,7 @@
         {
             get
             {
-                EuclideanVector v;
-                return this.TryGetValue<EuclideanVector>("CalibrationLeftHead", out v) ? v : null;
+                return GetCalibration(HeadOptions.Left);
             }
         }
         /// <summary>
@@ -98,9 +115,32 @@
         {
             get
             {
-                EuclideanVector v;
-                return this.TryGetValue<EuclideanVector>("CalibrationRightHead", out v) ? v : null;
-            }
+                return GetCalibration(HeadOptions.Right);
+            }
+        }
+        /// <summary>
+        /// Calibration Tip Measurements of the given head in Machine Coordinates
+        /// </summary>
+        /// <param name="head">Head to read the calibration of.</param>
+        /// <returns>The stored vector, or null when the head has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The head is neither Left nor Right.</exception>
+        public EuclideanVector GetCalibration(HeadOptions head)
+        {
+            string key;
+            switch (head)
+            {
+                case HeadOptions.Left:
+                    key = "CalibrationLeftHead";
+                    break;
+                case HeadOptions.Right:
+                    key = "CalibrationRightHead";
+                    break;
+                default:
+                    // Null would look like a head without calibration, so a bad argument throws.
+                    throw new ArgumentOutOfRangeException("head", head, "Unknown head.");
+            }
+            EuclideanVector v;
+            return this.TryGetValue<EuclideanVector>(key, out v) ? v : null;
         }
         /// <summary>
         /// Identifier of reference point used to scale Left Calibration.
@@ -109,10 +149,7 @@
         {
             get
             {
-                int v;
-                // The (int?) cast lets the conditional yield null. A missing key gives null rather
-                // than 0, so an unset identifier is never read as zero.
-                return this.TryGetValue<int>("ReferencePointIdLeftHead", out v) ? (int?)v : null;
+                return GetReferencePointId(HeadOptions.Left);
             }
         }
         /// <summary>
@@ -122,9 +159,33 @@
         {
             get
             {
-                int v;
-                return this.TryGetValue<int>("ReferencePointIdRightHead", out v) ? (int?)v : null;
-            }
+                return GetReferencePointId(HeadOptions.Right);
+            }
+        }
+        /// <summary>
+        /// Identifier of reference point used to scale the calibration of the given head.
+        /// </summary>
+        /// <param name="head">Head to read the reference point of.</param>
+        /// <returns>The stored identifier, or null when the head has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The head is neither Left nor Right.</exception>
+        public int? GetReferencePointId(HeadOptions head)
+        {
+            string key;
+            switch (head)
+            {
+                case HeadOptions.Left:
+                    key = "ReferencePointIdLeftHead";
+                    break;
+                case HeadOptions.Right:
+                    key = "ReferencePointIdRightHead";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("head", head, "Unknown head.");
+            }
+            int v;
+            // The (int?) cast lets the conditional yield null. A missing key gives null rather
+            // than 0, so an unset identifier is never read as zero.
+            return this.TryGetValue<int>(key, out v) ? (int?)v : null;
         }
         /// <summary>
         /// Internal location link
@@ -273,5 +334,26 @@
                 return this.TryGetValue<Quantity>("InstrumentLength", out v) ? v : null;
             }
         }
+        /// <summary>
+        /// Tells whether the given head has both a calibration and the reference point used to
+        /// scale it. Only the presence of the two values is checked, so a stored identifier of 0
+        /// counts as present.
+        /// </summary>
+        /// <param name="head">Head to check.</param>
+        /// <returns>True when both values are stored for the head.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The head is neither Left nor Right.</exception>
+        public bool IsCalibrated(HeadOptions head)
+        {
+            return GetCalibration(head) != null && GetReferencePointId(head).HasValue;
+        }
+        /// <summary>
+        /// Heads for which IsCalibrated is true, Left before Right.
+        /// </summary>
+        /// <returns>A new array on each call. It is empty when no head is calibrated.</returns>
+        public HeadOptions[] GetCalibratedHeads()
+        {
+            HeadOptions[] heads = (HeadOptions[])Enum.GetValues(typeof(HeadOptions));
+            return Array.FindAll<HeadOptions>(heads, IsCalibrated);
+        }
 	}
 }
